A popup that stacks its commands top to bottom starts a new column only where the item list contains a Break entry. A long list without one becomes a column taller than the screen, and the commands past the edge cannot be reached. When the popup is positioned, a column too tall for the work area of the anchor's screen should continue in further columns, separated and widened like those a Break produces. A separator with no room left at a column's end may disappear. Menus that already fit must look exactly as they do now. The row layout is out of scope.

The menu layout places each control as it is created. A running rectangle holds the next position, every button moves it down by the cell height, a Separator moves it down by 3, and only a Break entry sends it back to the top with a new X. Nothing compares the running Y with any limit, so the height of a column is simply the sum of its entries.

The last step sets the client size to the furthest right and bottom edges of the controls. A long list therefore gives a form that is as tall as the list. CalcBounds then takes that Size and asks GetDropUpBounds or GetDropDownBounds for a rectangle. Those helpers probably move or flip the popup, but no position can make a form fit on a screen that is shorter than the form. Whatever hangs over the edge is out of reach, because the form offers no scrolling.

The layout and the screen are known at different moments. SetCommandsMenuStyle has the items but no idea where the popup will open, while CalcBounds has the anchor rectangle but only a finished layout. The buttons that open this popup fill it first and call CalcBounds afterwards, with the anchor in screen coordinates. CalcBounds is therefore the natural place to apply a height limit, as long as the arrangement can be run again at that point.

That calls for separating the creation of controls from their placement. SetCommandsMenuStyle keeps creating buttons and lines in item order, and it records each one as a cell with its kind and measured text width. LayoutMenu then places the recorded cells under a given height limit. The first run passes Int32.MaxValue, so a caller that reads Size straight after filling the popup gets the same size as today, and CalcBounds runs it again with the real limit.

I considered guessing the screen inside SetCommandsMenuStyle, for instance from the mouse position. That goes wrong when the popup is opened from the keyboard or when the pointer rests on another monitor. Turning on AutoScroll is another option, but a scroll bar takes width from columns that are sized exactly to their text, and it sits oddly beside the existing idea of Break columns. Wrapping into more columns reuses a look the popup already has.

The limit is the height of the working area of the screen that holds the anchor, minus the form's own frame, taken as Size.Height less ClientSize.Height. I deliberately do not use the space below or above the anchor. That would reshape menus that fit on the screen today, and choosing the position remains the job of the two bounds helpers. Only a menu that cannot fit anywhere on that screen changes shape.

Take a cell of 28 by 22 pixels, no minimum width, and 60 commands whose widest text measures 80. The present code makes one column 108 wide and 1320 high. Suppose the working area leaves 1034 pixels for the client area. The new layout puts 47 buttons in the first column, since 47 times 22 is exactly 1034, and the 48th would end at 1056, so it starts the next column. The dividing line sits at X=109, the second column starts at X=111 with the other 13 buttons, and if its widest text is also 80 the client area becomes 219 by 1034.

With 30 commands of the same widths the column is 660 high. The present code gives a client area of 108 by 660, and so does the new code, both in the unlimited run and under the limit of 1034, because the wrap test never succeeds. This equality is the main compatibility promise. It is why the offsets stay as they are: a separator at X plus 2 and Y plus 1, a step of 3 after it, a marker 1 pixel past the column, and the next column 3 pixels past.

Column width needs care. Today the extra width starts at the amount by which the minimum width exceeds the cell, grows to the widest text, and is applied when a Break arrives or at the end. With wrapping, that calculation has to cover only the cells that really land in the column, so I do it in CloseMenuColumn, which receives exactly those cells. It also replaces the present search through all controls for a matching X coordinate, which only works because every column happens to have its own X.

A separator should not start a column by itself. If it does not fit, I hide it and leave the running Y alone; the next button is taller, so it does not fit either and opens the new column. No automatic column can then begin with a stray line, and a separator at the very end of the list cannot create an empty column. The fit test uses Y plus 2, the actual bottom of the line, rather than the step of 3, so a line that just fits is still drawn. A separator that fits right before a wrap stays at the foot of its column, which I find acceptable.

Running the layout twice brings its own traps. The marker lines are stretched to the final height minus 4 at the end of a run, so on the next run they would count towards the extent at their old height. CloseMenuColumn resets each marker to 1 by 1 before placing it. Lines made for automatic columns are disposed at the start of each run, so calling CalcBounds again for another anchor neither stacks up lines nor keeps a split that a taller screen no longer needs. Separators get their Visible flag set on every run for the same reason.

Visible cannot be used the other way round, as a test of which controls to measure. For a child of a form that is not yet shown, the getter returns false even when the child is meant to appear. The layout therefore keeps its own list of placed controls, and both the extent and the stretching of the markers work from that list.

A few limits remain. A button that opens a column is never pushed to yet another one, so a cell taller than the limit cannot produce empty columns. The total width is not limited, so an enormous list could still run off sideways, though it takes a great many commands to get there. CalcBounds skips the new step when no menu cells are recorded, so a popup filled by the row layout keeps the size it was given. Button size is still set before the image is fetched, in case the image depends on it.

A test should fill a popup from plain items, call CalcBounds with an anchor on a known screen, and check that the form is no taller than the working area and that every button lies inside the client rectangle. A second case should compare all control bounds before and after CalcBounds for a short menu with a Separator and a Break, and expect no difference. Two more are worth having: a separator falling right at the limit, which must be hidden and followed by a button at Y=0, and two successive CalcBounds calls, which must leave the same number of controls as one.

@@ -3,8 +3,9 @@
  * was clicked. SetCommands places buttons left to right in rows split by Break entries.
  * SetCommandsMenuStyle stacks them top to bottom in columns split by Break entries and widens each
  * column to its longest text. Both draw Separator entries as thin Label lines and size the client
- * area to the extent of the controls, and CalcBounds then positions the sized form against a
- * screen rectangle. When shown, the form registers with Application.FormManager and refreshes each
+ * area to the extent of the controls. CalcBounds then splits menu columns that are too tall for
+ * the target screen and positions the sized form against a screen rectangle. When shown, the form
+ * registers with Application.FormManager and refreshes each
  * button's enabled state; a button click, Return or Escape closes it, and a click first raises
  * ButtonClick.
  */
@@ -23,6 +24,40 @@
   {
 #region "イベント定義"
     public event DropDownFormCmdButtonClickEventHandler ButtonClick;
+#endregion
+
+
+#region "メニュー配置情報"
+    private enum MenuCellKind
+    {
+      Button,
+      Separator,
+      Break
+    }
+
+    /// <summary>
+    /// One entry of the menu layout, kept so that the columns can be arranged again later.
+    /// </summary>
+    private sealed class MenuCell
+    {
+      public readonly Control Ctrl;
+      public readonly MenuCellKind Kind;
+      public readonly Int32 TextWidth;
+
+      public MenuCell( Control ctrl, MenuCellKind kind, Int32 textWidth )
+      {
+        Ctrl = ctrl;
+        Kind = kind;
+        TextWidth = textWidth;
+      }
+    }
+
+    // Entries in item order; empty when the row layout is used.
+    private readonly List<MenuCell> menuCells = new List<MenuCell>();
+    // Lines in front of columns that were started for lack of height, not by a Break entry.
+    private readonly List<Label> wrapLines = new List<Label>();
+    private Size menuCellSize;
+    private Int32 menuMinimumWidth;
 #endregion
 
 
@@ -158,11 +193,9 @@
     }
 
     /// <summary>
-    /// Stacks cells downward, using the client rectangle read after the setup below as the cell
-    /// size. extraWidth is added to the width of each column. It starts at the amount by which
-    /// minimunWidth exceeds the cell width and grows to the widest measured text. With a 28-wide
-    /// cell, minimunWidth 100 gives 72; a text measuring 80 raises it to 80, so buttons become 108
-    /// wide.
+    /// Creates one cell per item, using the client rectangle read after the setup below as the cell
+    /// size, and stacks the cells downward without a height limit. CalcBounds arranges them again
+    /// once the target screen is known.
     /// </summary>
     public void SetCommandsMenuStyle( Boolean preview, CommandItem[] items, Int32 minimunWidth )
     {
@@ -182,56 +215,24 @@
 
       Application.DpiHelper.SetupDefaultFont( this );
 
-      Rectangle rect = ClientRectangle;
-
-      Int32 extraWidth = 0;
-      if( minimunWidth > rect.Width ) {
-        extraWidth = minimunWidth - rect.Width;
-      }
+      menuCells.Clear();
+      menuCellSize = ClientRectangle.Size;
+      menuMinimumWidth = minimunWidth;
 
       foreach( CommandItem item in items ) {
         if( item.Command == "Separator" ) {
           // separator の追加
           Label sep = new Label();
           sep.Name = "Separator";
-          sep.Location = new Point( rect.X + 2, rect.Y + 1 );
-          sep.Size = new Size( rect.Width, 1 );
+          sep.Size = new Size( menuCellSize.Width, 1 );
           sep.BackColor = SystemColors.ControlDark;
           Controls.Add( sep );
-          rect.Y += 3;
+          menuCells.Add( new MenuCell( sep, MenuCellKind.Separator, 0 ) );
           continue;
         }
         if( item.Command == "Break" ) {
           // break の追加
-          foreach( Control ctrl in Controls ) {
-            if( ctrl.Name == "Separator" ) {
-              // separatorの幅調整
-              if( ctrl.Location.X == rect.X + 2 ) {
-                ctrl.Width = rect.Width + ( extraWidth - 4 );
-              }
-            } else {
-              // command buttonの幅調整
-              if( ctrl.Location.X == rect.X ) {
-                ctrl.Width = rect.Width + extraWidth;
-              }
-            }
-          }
-          Label sep = new Label();
-          sep.Name = "Break";
-          // The marker sits 1 pixel right of the column. The next column starts at Y=0, 3 pixels
-          // past the column's right edge, and extraWidth restarts from the minimum width. With X
-          // 0, width 28 and extraWidth 80, the marker is at X=109 and the next column at X=111.
-          sep.Location = new Point( rect.X + rect.Width + extraWidth + 1, 2 );
-          sep.Size = new Size( 1, 1 );
-          sep.BackColor = SystemColors.ControlDark;
-          Controls.Add( sep );
-          Int32 next = rect.X;
-          rect.X = rect.Width + next + extraWidth + 3;
-          rect.Y = 0;
-          extraWidth = 0;
-          if( minimunWidth > rect.Width ) {
-            extraWidth = minimunWidth - rect.Width;
-          }
+          menuCells.Add( new MenuCell( AddColumnLine(), MenuCellKind.Break, 0 ) );
           continue;
         }
 
@@ -239,8 +240,7 @@
         CmdButton.PreviewMode = preview;
         CmdButton.SetCommand( item );
         CmdButton.ShowImage = true;
-        CmdButton.Location = rect.Location;
-        CmdButton.Size = rect.Size;
+        CmdButton.Size = menuCellSize;
         CmdButton.ButtonClick += new System.EventHandler( this.Button_Click );
         CmdButton.Tag = item;
         Controls.Add( CmdButton );
@@ -250,53 +250,28 @@
         CmdButton.GetButtonImage();
 
         // Each button's text is measured with that button's own font, and the result can grow the
-        // extra width of the current column.
+        // extra width of the column the button ends up in.
         Size size = TextRenderer.MeasureText( CmdButton.GetButtonText(), CmdButton.Font );
-        if( extraWidth < size.Width ) {
-          extraWidth = size.Width;
-        }
-
-        rect.Y = rect.Y + rect.Height;
-      }
-
-      // 最終サイズの算出
-      Size sz = new Size();
-      // The last column has no Break after it, so its widths are set here in the same pass that
-      // finds the client extent; each control is widened before its Right is read.
-      foreach( Control ctrl in Controls ) {
-        if( ctrl.Name == "Separator" ) {
-          // separatorの幅調整
-          if( ctrl.Location.X == rect.X + 2 ) {
-            ctrl.Width = rect.Width + ( extraWidth - 4 );
-          }
-        } else {
-          // command buttonの幅調整
-          if( ctrl.Location.X == rect.X ) {
-            ctrl.Width = rect.Width + extraWidth;
-          }
-        }
-        if( sz.Width < ctrl.Right ) {
-          sz.Width = ctrl.Right;
-        }
-        if( sz.Height < ctrl.Bottom ) {
-          sz.Height = ctrl.Bottom;
-        }
-      }
-      // Break markers become vertical lines from Y=2 that span the final height minus 4.
-      foreach( Control ctrl in Controls ) {
-        if( ctrl.Name == "Break" ) {
-          ctrl.Height = sz.Height - 4;
-        }
-      }
-      ClientSize = sz;
+        menuCells.Add( new MenuCell( CmdButton, MenuCellKind.Button, size.Width ) );
+      }
+
+      LayoutMenu( Int32.MaxValue );
     }
 
     /// <summary>
     /// The dropup flag picks GetDropUpBounds or GetDropDownBounds, each given the anchor rectangle
-    /// and the form's current Size, so the form has to be laid out first.
+    /// and the form's current Size, so the form has to be laid out first. A menu layout is arranged
+    /// again here, which changes Size when a column is taller than the anchor's screen allows.
     /// </summary>
     public void CalcBounds( Rectangle cellBounds, Boolean dropup )
     {
+      if( menuCells.Count > 0 ) {
+        // The limit applies to the client area, so the form's frame is taken off first.
+        Int32 frameHeight = Size.Height - ClientSize.Height;
+        Rectangle area = System.Windows.Forms.Screen.FromRectangle( cellBounds ).WorkingArea;
+        LayoutMenu( area.Height - frameHeight );
+      }
+
       if( dropup ) {
         Size size = Size;
         Rectangle rect = ControlPaint.GetDropUpBounds( cellBounds, size );
@@ -313,6 +288,122 @@
       CalcBounds( cellBounds, false );
     }
 
+#region "メニュー配置処理"
+    /// <summary>
+    /// Places all menu cells in columns and sizes the client area to them. A column ends at a Break
+    /// entry, or before a button that would reach below maxHeight. It can be called repeatedly.
+    /// </summary>
+    private void LayoutMenu( Int32 maxHeight )
+    {
+      // 前回の折り返し線の破棄
+      foreach( Label old in wrapLines ) {
+        old.Dispose();
+      }
+      wrapLines.Clear();
+
+      // Visible reads false until the form is shown, so the controls in use are listed here.
+      List<Control> placed = new List<Control>();
+      List<MenuCell> column = new List<MenuCell>();
+      Int32 x = 0;
+      Int32 y = 0;
+
+      foreach( MenuCell cell in menuCells ) {
+        if( cell.Kind == MenuCellKind.Break ) {
+          x = CloseMenuColumn( column, x, cell.Ctrl );
+          y = 0;
+          placed.Add( cell.Ctrl );
+          continue;
+        }
+        if( cell.Kind == MenuCellKind.Separator ) {
+          // A separator without room is hidden; the next button does not fit either and wraps.
+          Boolean fits = y + 2 <= maxHeight;
+          cell.Ctrl.Visible = fits;
+          if( fits ) {
+            cell.Ctrl.Location = new Point( x + 2, y + 1 );
+            column.Add( cell );
+            placed.Add( cell.Ctrl );
+            y += 3;
+          }
+          continue;
+        }
+        if( column.Count > 0 && y + menuCellSize.Height > maxHeight ) {
+          // 自動折り返し
+          Label line = AddColumnLine();
+          wrapLines.Add( line );
+          x = CloseMenuColumn( column, x, line );
+          y = 0;
+          placed.Add( line );
+        }
+        cell.Ctrl.Location = new Point( x, y );
+        column.Add( cell );
+        placed.Add( cell.Ctrl );
+        y += menuCellSize.Height;
+      }
+      // The last column has no line after it.
+      CloseMenuColumn( column, x, null );
+
+      // 最終サイズの算出
+      Size sz = new Size();
+      foreach( Control ctrl in placed ) {
+        if( sz.Width < ctrl.Right ) {
+          sz.Width = ctrl.Right;
+        }
+        if( sz.Height < ctrl.Bottom ) {
+          sz.Height = ctrl.Bottom;
+        }
+      }
+      // Break markers become vertical lines from Y=2 that span the final height minus 4.
+      foreach( Control ctrl in placed ) {
+        if( ctrl.Name == "Break" ) {
+          ctrl.Height = sz.Height - 4;
+        }
+      }
+      ClientSize = sz;
+    }
+
+    /// <summary>
+    /// Widens the cells of a finished column, places the line after it, empties the list and returns
+    /// the X of the next column. extraWidth starts at the amount by which the minimum width exceeds
+    /// the cell width and grows to the widest text. With X 0, a 28-wide cell and a text measuring
+    /// 80, buttons become 108 wide, the line is at X=109 and the next column at X=111.
+    /// </summary>
+    private Int32 CloseMenuColumn( List<MenuCell> column, Int32 x, Control line )
+    {
+      Int32 extraWidth = 0;
+      if( menuMinimumWidth > menuCellSize.Width ) {
+        extraWidth = menuMinimumWidth - menuCellSize.Width;
+      }
+      foreach( MenuCell cell in column ) {
+        if( extraWidth < cell.TextWidth ) {
+          extraWidth = cell.TextWidth;
+        }
+      }
+
+      Int32 width = menuCellSize.Width + extraWidth;
+      foreach( MenuCell cell in column ) {
+        cell.Ctrl.Width = ( cell.Kind == MenuCellKind.Separator ) ? width - 4 : width;
+      }
+      column.Clear();
+
+      if( line != null ) {
+        // An earlier layout may have stretched the line, which must not count in the new extent.
+        line.Size = new Size( 1, 1 );
+        line.Location = new Point( x + width + 1, 2 );
+      }
+      return x + width + 3;
+    }
+
+    private Label AddColumnLine()
+    {
+      Label sep = new Label();
+      sep.Name = "Break";
+      sep.Size = new Size( 1, 1 );
+      sep.BackColor = SystemColors.ControlDark;
+      Controls.Add( sep );
+      return sep;
+    }
+#endregion
+
 #region "カーソルキー処理"
     /// <summary>
     /// Return and Escape both close the popup and are reported as handled; all other keys go to the
